After a VAT split has been computed, the user can pick another unit or period, type another account mask or tick the approved-only box, and the grid goes on showing the old figures. Nothing on the form says that they belong to the earlier choice, so an export to CSV can carry numbers for criteria other than those on screen. A result should stay in the grid only while the criteria it was computed for still stand. Once one of them really changes, the grid should be empty until the user runs the calculation again.

Nalicz is the only place that touches the bound data. It reads the unit, the period, the mask and the checkbox, runs fk_Budzet_RozksV and binds dgMain and bindingNavi to a new BindingSource. It runs from the Rozksięguj button and the refresh key. Nothing reacts when one of the four controls changes afterwards, so the criteria above the grid and the rows in it can drift apart without a sign.

That matters here more than on a plain list, because the rows carry no trace of the mask or of the approved-only flag they came from. Take a run with the mask at its starting value 221 and the checkbox clear: the call sends @Maska as 221 and @Zatw as 0. If the user then ticks the box, the form reads as approved packages only while the grid still holds the figures for 0. The grid can be exported to CSV, and the file would hold the same mismatched figures.

I see two ways to close the gap: recompute on every change, or drop the result. Recomputing would run the procedure on each keystroke in the mask box, with half-typed masks, and again while the user is still setting up the remaining criteria. It would also take away the meaning of the Rozksięguj button as the moment of calculation. Dropping the result is cheap and honest: an empty grid says that nothing has been computed for the present criteria. An empty source is also a state the grid already has to cope with, since a query that ends in a SqlException leaves bs without data and it is bound all the same.

So I add Uniewaznij, which puts a fresh BindingSource in place of the current one and binds it, and I call it when the unit, the period, the mask or the checkbox changes. Binding the grid and the navigator is now needed from two places, so it moves into a small Powiaz that Nalicz calls as well. That keeps the two controls on the same source in both cases, and the record counter cannot stay behind with the old rows.

The Shown handler fills the unit and period lists, and that most likely raises selection events before any run. Uniewaznij therefore returns at once when bs.DataSource is null, which holds before the first run, after a failed query and after an earlier change has already dropped the result. Opening the form then binds nothing that it does not bind today, and only the first keystroke of a longer mask does any work.

The mask needs a little more care, because it is sent trimmed. With 221 computed, typing a trailing space changes the text but not the parameter, and losing the result for that would be wrong. I keep the trimmed mask of the last run in _maska, send that same value to the procedure, and compare against it. Under the new lines "221 " trims to 221 and the rows stay, while 2211 differs and the rows go. Today the rows stay in both cases.

Going to another value and back again does not bring the rows back. Ticking the checkbox and clearing it leaves an empty grid, and the user has to run the calculation once more. I accept that: restoring would mean keeping a dropped result and the full set of its criteria, for the gain of one key press. The figures could also have moved on in the database by then.

The form is opened from the main form and from a test with the parameterless constructor, and neither that nor Nalicz changes its signature. A caller that sets the criteria first and then runs Nalicz gets the rows as before. A test should run the calculation, change each of the four criteria in turn and find no rows, then check that a trailing space in the mask keeps them and that another Nalicz fills the grid again. It needs data that yields at least one row, otherwise the empty grid proves nothing.

@@ -3,7 +3,8 @@
  * approved-only flag, and shows the rows it returns in a grid that can be exported to CSV. The
  * Shown handler fills the unit and period lists. The Rozksięguj button and the refresh key both
  * call Nalicz. Nalicz reads the controls, runs the query and binds the grid and navigator to a new
- * BindingSource each time.
+ * BindingSource each time. Changing the unit, period, mask or approved-only flag after a run empties
+ * the grid, so that the rows on screen and in the CSV always belong to the criteria above them.
  */
 using System;
 using System.Data;
@@ -24,6 +25,8 @@
         private readonly FormSettingStore frmSettings;
         private short _JK = Convert.ToInt16(CommonInfo.CurrentIDContext);
         private BindingSource bs = new BindingSource();
+        // The mask as it was sent in the last run, that is trimmed.
+        private string _maska;
 
         private DataGridView dgMain;
         private BindingNavigator bindingNavi;
@@ -48,18 +51,39 @@
                 // The picked unit replaces the context unit, so the next run starts from it.
                 _JK = Convert.ToInt16(cbJedn.SelectedValue);
                 string okres = (string)cbOkres.SelectedValue;
+                _maska = tbMaska.Text.Trim();
                 try
                 {
                     // The year comes from the picked period, the mask is sent trimmed, and the
                     // checkbox is sent as 1 or 0.
                     bs.DataSource = SlownikiSql.Table("EXEC fk_Budzet_RozksV @RokObr, @OkrSpr, @JK, @Maska, @Zatw",
-                        "@RokObr", Ekran.RokOkresu(okres) ?? string.Empty, "@OkrSpr", okres, "@JK", _JK, "@Maska", tbMaska.Text.Trim(), "@Zatw", chZatw.Checked ? 1 : 0);
+                        "@RokObr", Ekran.RokOkresu(okres) ?? string.Empty, "@OkrSpr", okres, "@JK", _JK, "@Maska", _maska, "@Zatw", chZatw.Checked ? 1 : 0);
                 }
                 catch (SqlException ex)
                 {
                     CommonInfo.SQLErrorHandlerMsg(ex);
                 }
             }
+            Powiaz();
+        }
+
+        /// <summary>
+        /// Drops the result on screen when a criterion it was computed for has changed. The next
+        /// run of Nalicz fills the grid again.
+        /// </summary>
+        private void Uniewaznij()
+        {
+            // There is no result before the first run, after a failed one or after an earlier
+            // change. Filling the lists in the Shown handler ends here too.
+            if (bs.DataSource == null)
+                return;
+            bs = new BindingSource();
+            Powiaz();
+        }
+
+        /// <summary>Binds the grid and the navigator to the current source.</summary>
+        private void Powiaz()
+        {
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
         }
@@ -81,6 +105,11 @@
             tbMaska = Ekran.Pole(panTop, "Konta VAT (maska):", new TextBox { Name = "tbMaska", Text = "221" }, 8, 33, 120);
             chZatw = new CheckBox { Name = "chZatw", Text = "tylko paczki zatwierdzone", Location = new Point(460, 33), AutoSize = true };
             panTop.Controls.Add(chZatw);
+            cbJedn.SelectedIndexChanged += (s, e) => Uniewaznij();
+            cbOkres.SelectedIndexChanged += (s, e) => Uniewaznij();
+            // Spaces around the mask are not sent, so they do not make the result out of date.
+            tbMaska.TextChanged += (s, e) => { if (tbMaska.Text.Trim() != _maska) Uniewaznij(); };
+            chZatw.CheckedChanged += (s, e) => Uniewaznij();
             ClientSize = new Size(1000, 500);
             Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 238);
             KeyPreview = true;
